Creating a CSVReader with DelimitedTypes.TabDelimited has no effect. Tab separated files are still opened as comma delimited, so each row comes back as one wide column. The chosen delimiter type should actually control how the file is split.

Read builds the Jet connection string from MyFormat, which a switch over DelimitedType sets. Every branch of that switch assigns the same string, "Delimited". The FMT part of the extended properties is therefore always FMT=Delimited, whatever the caller passed to the constructor. The field's doc comment even admits this. A caller who writes new CSVReader(DelimitedTypes.TabDelimited) and reads a file such as "a\tb" gets a table with a single column holding "a\tb" (or a header named that). They do not get two columns "a" and "b".

The Jet text driver has a format keyword for this case, TabDelimited, so the fix belongs in the switch. The TabDelimited case should produce FMT=TabDelimited. Comma and DoubleQuotation both describe comma separated data. The driver already uses the double quote as its default text qualifier, so FMT=Delimited stays right for them and for the default branch. I collapse those cases into one shared arm instead of keeping three identical branches. The switch then shows plainly which values differ. I considered writing a schema.ini next to the file to force the separator, but that creates files in the caller's folder as a side effect. It also goes beyond what the enum promises, so I stay with the connection string.

The default constructor passes DelimitedTypes.Comma. That path keeps producing exactly "Delimited", so existing callers see no change. Only code that explicitly asks for TabDelimited behaves differently, and that is the requested difference. The field's doc comment says every value maps to FMT=Delimited, which becomes false, so I rewrite it to describe the real mapping. One caveat: a schema.ini already present in the directory probably still overrides the connection string, as it does today.

A test should read a small tab separated file with hasHeader true. It should assert two columns for TabDelimited, and that a comma file read with the default constructor still yields the same columns as before.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Every value of this enum currently maps to the same FMT=Delimited setting, so the chosen
-        /// type does not change how the file is parsed.
+        /// Selects the FMT setting passed to the text driver: TabDelimited for tab separated files,
+        /// Delimited (comma, with double quotes as text qualifier) for the other values.
         /// </summary>
         private DelimitedTypes DelimitedType;
 
@@ -77,19 +77,16 @@
 
             // Create connection string to Text or CSV file.
             string MyFormat;
-            // All branches produce "Delimited"; the Jet text driver then takes the actual
-            // separator from its own settings, not from this switch.
+            // Comma and DoubleQuotation both describe comma separated values; the Jet text driver
+            // already treats double quotes as the text qualifier. Tab separated files need their
+            // own format, otherwise every row is read as a single column.
             switch (DelimitedType)
             {
+                case DelimitedTypes.TabDelimited:
+                    MyFormat = "TabDelimited";
+                    break;
                 case DelimitedTypes.Comma:
-                    MyFormat = "Delimited";
-                    break;
                 case DelimitedTypes.DoubleQuotation:
-                    MyFormat = "Delimited";
-                    break;
-                case DelimitedTypes.TabDelimited:
-                    MyFormat = "Delimited";
-                    break;
                 default:
                     MyFormat = "Delimited";
                     break;
